CreateInstance with one or two arguments settles on a constructor during the first call of that arity and uses it for every later call. If a type has several constructors, a later call with other argument types fails with InvalidCastException or silently runs the wrong overload, so the result depends on call order.

Non-null arguments should always get the constructor that matches their own types, whatever was created before. If none matches, the usual "Invalid constructor arguments." ArgumentException should appear on later calls too. Calls that pass null should behave as they do now, and constructors should not be compiled repeatedly.

The fault sits in the two CreateInstance overloads that take arguments. Each one checks only whether Getter1 or Getter2 is null, compiles a delegate from the arguments of that moment, and from then on invokes it without looking at what is passed. The header comment says as much: later calls reuse the same constructor whatever argument types they pass. The arguments are declared as object, so nothing warns the caller. TypeInfoItem keeps a single ConstructorInfoItem for its component type and forwards arguments straight to it, so the choice made by the first caller binds all later callers that go through the same item.

Take a component type with one constructor accepting a string and another accepting a Uri. Today CreateInstance("a") compiles a delegate around the string constructor. A following CreateInstance(new Uri("a", UriKind.Relative)) finds Getter1 set, hands the Uri to that delegate, and the cast to string throws InvalidCastException although a suitable constructor exists. In the opposite order it is the string that fails. With the new lines the second call looks up typeof(Uri), finds nothing remembered, searches again and runs the Uri constructor. A third call with a string goes back to the string constructor.

The quieter variant worries me more. Suppose the constructors accept ArgumentException and Exception, and reflection returns them in that order. A first call with an InvalidOperationException picks the Exception constructor. A later call with an ArgumentException is also castable to Exception, so today it runs the broad constructor without complaint, while the same call made first would get the narrow one. For that reason I do not settle for checking whether the cached constructor can accept the new argument. That would cure the exception and leave the order dependence. The choice has to be keyed by the runtime types themselves.

So I remember a getter per argument type in Getters1 and per pair of types in Getters2. The pair is a tuple key, which compares both types in order, so swapping two arguments of different types is a separate lookup. The search keeps its rule of taking the first constructor that accepts the arguments. I do not want to introduce a best-match ranking here, because that would change which constructor even a first call receives, and the problem is only that the rule is not applied again.

Keying by type alone would have a cost. A constructor taking a base class may be called with many derived types, and each would compile its own delegate, where today one compilation serves them all. Compiling an expression tree is far dearer than a lookup, so the search and the compilation become separate steps. FindGetter1 and FindGetter2 choose the constructor, and CompiledGetters1 and CompiledGetters2 hold the delegate per constructor. A new argument type then costs one reflection search, and it costs a compilation only if it leads to a constructor not used before.

Null needs care, because it has no runtime type to look up. Today, once Getter1 exists, CreateInstance(null) simply invokes it and a constructor with a reference-type parameter receives null. Code may well rely on that, so Getter1 and Getter2 stay as the getters chosen first, and a call containing null goes to them. I considered matching null against any parameter that can hold it, but with several candidates that could send an existing null call to a different constructor. A null before any choice has been made still goes into the search and fails there, as it does now.

With two arguments, one null is enough to take that route. The remaining non-null argument is then not matched, so it can still fail its cast if its type does not suit the first constructor. That is the present behaviour, and I would rather state it in a comment than invent a rule for half-known types. For two non-null arguments the casts in the compiled delegate always succeed, since the constructor was picked for exactly those types.

One visible difference follows for arguments that no constructor accepts. On a later call they currently reach the cached delegate and usually end in InvalidCastException. Now they reach the search, which throws ArgumentException with "Invalid constructor arguments.", the same answer a first call gives. Nothing is stored in that case, because the exception leaves before either the dictionary or the first getter is assigned, so a bad call cannot affect a good one.

I use ConcurrentDictionary rather than Dictionary. The present null check followed by an assignment is harmless if two threads race, since at worst a delegate is compiled twice. A plain Dictionary written from two threads could be corrupted, which would be a step backwards. The price is four small dictionaries for each item, including items that only ever use the parameterless path. I accept that for simpler code, and there is probably only one item per component type in use.

A test should create one item for a type with string and Uri constructors, alternate the two argument types, and check which constructor ran each time. The same belongs in a two-argument version where only the second type differs. Further cases should pin the narrow-after-broad overload, null after a successful call reaching the first constructor, and an unsuitable argument on a later call giving ArgumentException. After that last one, a valid call should still succeed.

@@ -1,11 +1,13 @@
 /*
- * Creates instances of a type through compiled expression-tree delegates, keeping one cached
- * delegate each for zero, one and two constructor arguments. Each delegate is compiled on the
- * first call of its arity and reused afterwards. For one or two arguments, the constructor is
- * chosen on that first call by matching parameter types to the runtime types of the arguments
- * passed then. Later calls reuse the same constructor whatever argument types they pass.
+ * Creates instances of a type through compiled expression-tree delegates. The delegate for zero
+ * arguments is compiled on its first call and reused afterwards. For one or two arguments, the
+ * constructor is chosen by matching parameter types to the runtime types of the arguments. The
+ * choice is remembered per argument types, and the compiled delegate per constructor. A call
+ * that passes null lacks a type to match, so it reuses the constructor that was chosen first for
+ * its arity.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq.Expressions;
 namespace DevExpress.Maui.Core.Internal {
 	internal class ConstructorInfoItem {
@@ -16,6 +18,11 @@
 		Func<object> Getter { get; set; }
 		Func<object, object> Getter1 { get; set; }
 		Func<object, object, object> Getter2 { get; set; }
+		ConcurrentDictionary<Type, Func<object, object>> Getters1 { get; } = new ConcurrentDictionary<Type, Func<object, object>>();
+		ConcurrentDictionary<(Type, Type), Func<object, object, object>> Getters2 { get; } = new ConcurrentDictionary<(Type, Type), Func<object, object, object>>();
+		// Argument types that lead to the same constructor share one compiled delegate.
+		ConcurrentDictionary<System.Reflection.ConstructorInfo, Func<object, object>> CompiledGetters1 { get; } = new ConcurrentDictionary<System.Reflection.ConstructorInfo, Func<object, object>>();
+		ConcurrentDictionary<System.Reflection.ConstructorInfo, Func<object, object, object>> CompiledGetters2 { get; } = new ConcurrentDictionary<System.Reflection.ConstructorInfo, Func<object, object, object>>();
 		public object CreateInstance() {
 			if(Getter == null) {
 				Getter = CompileGetter();
@@ -23,16 +30,27 @@
 			return Getter.Invoke();
 		}
 		public object CreateInstance(object arg) {
-			if(Getter1 == null) {
-				Getter1 = CompileGetter1(arg);
+			// Null has no type to choose by, so it stays with the getter that was chosen first.
+			Func<object, object> getter = Getter1;
+			if(getter == null || (arg != null && !Getters1.TryGetValue(arg.GetType(), out getter))) {
+				getter = FindGetter1(arg);
+				Getters1[arg.GetType()] = getter;
+				if(Getter1 == null) {
+					Getter1 = getter;
+				}
 			}
-			return Getter1.Invoke(arg);
+			return getter.Invoke(arg);
 		}
 		public object CreateInstance(object arg1, object arg2) {
-			if(Getter2 == null) {
-				Getter2 = CompileGetter2(arg1, arg2);
+			Func<object, object, object> getter = Getter2;
+			if(getter == null || (arg1 != null && arg2 != null && !Getters2.TryGetValue((arg1.GetType(), arg2.GetType()), out getter))) {
+				getter = FindGetter2(arg1, arg2);
+				Getters2[(arg1.GetType(), arg2.GetType())] = getter;
+				if(Getter2 == null) {
+					Getter2 = getter;
+				}
 			}
-			return Getter2.Invoke(arg1, arg2);
+			return getter.Invoke(arg1, arg2);
 		}
 		/// <summary>
 		/// Expression.New(Type) needs a value type or a parameterless constructor; otherwise
@@ -43,7 +61,7 @@
 				Expression.New(ComponentType)
 				).Compile();
 		}
-		Func<object, object> CompileGetter1(object arg) {
+		Func<object, object> FindGetter1(object arg) {
 			// Non-public constructors are included, so private or internal constructors can also
 			// be matched.
 			var constructors = ComponentType.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
@@ -61,22 +79,22 @@
 			if(constructor == null) {
 				throw new ArgumentException("Invalid constructor arguments.");
 			}
-			// The delegate takes object and casts it to the parameter type, so a later argument of
-			// an incompatible type throws InvalidCastException when invoked.
+			return CompiledGetters1.GetOrAdd(constructor, CompileGetter1);
+		}
+		Func<object, object> CompileGetter1(System.Reflection.ConstructorInfo constructor) {
+			// The delegate takes object and casts it to the parameter type. FindGetter1 has matched
+			// the type of any non-null argument, so that cast succeeds.
 			var argument = Expression.Parameter(typeof(object), "p");
 			return Expression.Lambda<Func<object, object>>(
 				Expression.New(constructor, Expression.Convert(argument, constructor.GetParameters()[0].ParameterType)),
 				argument
 				).Compile();
 		}
-		Func<object, object, object> CompileGetter2(object arg1, object arg2) {
+		Func<object, object, object> FindGetter2(object arg1, object arg2) {
 			var constructors = ComponentType.GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 			System.Reflection.ConstructorInfo constructor = null;
-			// The loop breaks right after a match, so this holds the chosen constructor's
-			// parameters for the conversions below.
-			System.Reflection.ParameterInfo[] parameters = null;
 			foreach(var ctor in constructors) {
-				parameters = ctor.GetParameters();
+				var parameters = ctor.GetParameters();
 				if(parameters.Length == 2 && parameters[0].ParameterType.IsAssignableFrom(arg1.GetType()) && parameters[1].ParameterType.IsAssignableFrom(arg2.GetType())) {
 					constructor = ctor;
 					break;
@@ -85,6 +103,12 @@
 			if(constructor == null) {
 				throw new ArgumentException("Invalid constructor arguments.");
 			}
+			return CompiledGetters2.GetOrAdd(constructor, CompileGetter2);
+		}
+		Func<object, object, object> CompileGetter2(System.Reflection.ConstructorInfo constructor) {
+			// If one argument is null, the other has not been matched either and its cast can throw
+			// InvalidCastException when invoked.
+			var parameters = constructor.GetParameters();
 			var argument1 = Expression.Parameter(typeof(object), "arg1");
 			var argument2 = Expression.Parameter(typeof(object), "arg2");
 			return Expression.Lambda<Func<object, object, object>>(
